An addon bar's fill jumps straight to each new reading, so a sudden loss or gain is easy to miss. Let the fill slide quickly to the new reading instead. A bar that has just appeared or come back should show its true reading at once.

Paint works out the share from value and max, and whenever it differs from bar.Share it stores the new share and sets the fill's width from it in the same paint. The fill therefore never passes through anything in between. With the width at (BarWide - 4) times the share, a bar going from 100 of 100 to 50 of 100 drops from 186 px to 93 px in one step, which gives the eye nothing to follow.

I want bar.Share to mean the share currently drawn, moving towards the reading at a fixed rate. Mathf.MoveTowards suits this better than a proportional blend because it lands exactly on its target, so the existing Approximately check still ends the work once the fill arrives. At 4 full widths per second, the same drop takes an eighth of a second: at 60 frames per second the first paint draws about 174 px, and the eighth reaches 93 px. A timer bar that changes more slowly than that rate is still followed exactly. I use unscaled time so that a paused or slowed game does not leave the fill stuck halfway.

The slide must not start from a meaningless place. A Share of -1 marks a bar with nothing drawn yet, so it has to snap. A bar that was hidden needs the same treatment, otherwise it would return sliding from an old reading; resetting Share where the root is switched back on handles that. NaN needs care too: a NaN reading would leave Share as NaN, and moving from NaN stays NaN forever, whereas today the next good reading repairs the bar. Testing for Share >= 0 sends both -1 and NaN down the snapping path.

Several features register bars through ApiBars.Add, and they need no change, though all their fills will now slide. A test should pin down the snap on first showing and on return, a partial step followed by exact arrival, and recovery after a NaN reading.

@@ -42,6 +42,11 @@
     private const float WordEvery = 0.1f;
 
     /// <summary>
+    /// How fast a fill glides to a new reading, in full bar widths per second.
+    /// </summary>
+    private const float GlideRate = 4f;
+
+    /// <summary>
     /// An addon bar's spot prefix in the HUD layout (the full id is this plus the bar's own id).
     /// </summary>
     private const string SpotPrefix = "addon_";
@@ -218,6 +223,8 @@
         if (!bar.Root.activeSelf)
         {
             bar.Root.SetActive(true);
+            // A bar coming back up snaps to its reading instead of gliding from an old one.
+            bar.Share = -1f;
         }
         var max = spec.Max != null ? spec.Max() : 1f;
         var value = spec.Value != null ? spec.Value() : 0f;
@@ -225,10 +232,14 @@
         var share = max > 0f ? Mathf.Clamp01(value / max) : 0f;
         if (!Mathf.Approximately(share, bar.Share))
         {
-            bar.Share = share;
+            // Share is what the fill shows now. Only a real one glides; -1 and NaN fail the
+            // comparison and snap, as nothing can glide out of NaN.
+            bar.Share = bar.Share >= 0f
+                ? Mathf.MoveTowards(bar.Share, share, GlideRate * Time.unscaledDeltaTime)
+                : share;
             var rect = bar.Fill.rectTransform;
             // Fill spans the backing less its 2-pixel margins, so at share 0.5 it is 93 px wide.
-            rect.sizeDelta = new Vector2((BarWide - 4f) * share, rect.sizeDelta.y);
+            rect.sizeDelta = new Vector2((BarWide - 4f) * bar.Share, rect.sizeDelta.y);
         }
         if (bar.Fill.color != spec.Fill)
         {
